The tree paints its selected node in the same background and font colour whether or not the tree has the keyboard focus. When the selection stays shown while the user works in another control, nothing tells them that the arrow keys no longer go to the tree. Let the owner of the tree choose a separate background colour and a separate font colour for the selected node while the tree is without the focus. Each is optional, and one left unset keeps today's colour. The selected row must change over its full width as soon as focus arrives or leaves.

The drawing code reads two flags from the node state, selected and hot, and picks the colours from them. For a selected node the background is always NodeColor and the text is always FontColorSelected. Focus does not enter into either choice. A tree that keeps its selection shown therefore looks equally active whether the keyboard is talking to it or to a text box beside it. A standard tree greys the selection in that situation, and owner drawing has lost that cue.

I want two more colours next to the existing four, NodeColorUnfocused and FontColorSelectedUnfocused. They follow the same pattern as the others, with a field behind a property whose setter invalidates the control. The difference is the default. The existing fields start from system colours, while these start as Color.Empty, which means "use the focused colour". NavigationControl sets NodeColor to DarkOrange and FontColorSelected to White and knows nothing of the new properties, so a grey default would alter its appearance without anyone asking. With Empty it keeps the same orange and white in both states.

Take a selected node in a tree with those two colours, while focus is in another control. Under the present lines it comes out DarkOrange with White text. Under the new lines, with nothing else set, it is still DarkOrange and White. If the owner sets NodeColorUnfocused to LightGray and FontColorSelectedUnfocused to Black, the same node is drawn Black on LightGray, and it returns to White on DarkOrange once the tree has focus. The two fall back independently, so setting only the background gives LightGray with White text; that is a poor choice of contrast, but it is the owner's choice.

For the focus test I prefer ContainsFocus to Focused. While a label is being edited, the focus sits in the edit box inside the tree, and Focused would then be false even though the user is plainly working in the tree. ContainsFocus covers child windows, so the row keeps its active colours during an edit. I could instead look for a focus flag in the node state, but that describes the item rather than the control and would need the same exception for label editing.

Choosing the right colour is only half of the work, because the row also has to be repainted when focus moves. The native control probably refreshes the selected label by itself, but with FullRowSelect the fill here runs from the label to the right edge of the client area, and I do not want to rely on the system covering that. So I override OnGotFocus and OnLostFocus, let the base raise its events first, and then invalidate a strip as wide as the client area at the height of the selected node. The painting happens later, when ContainsFocus already gives the settled answer.

That strip needs some care. There may be no selected node, or it may be scrolled out of view or sit under a collapsed parent, and then there is nothing to refresh, so a null or non-visible node ends the method early. If neither new colour is set, the method returns before it asks for the selection at all, so a tree that does not use the option gets no additional invalidation. Invalidating the whole control would be simpler, but it would redraw every node for a change that touches one row.

The order of precedence stays as it is: selected wins over hot, and nodes that are not selected take the same branches as before. The option only has something to act on when the control still reports the node as selected without focus. With HideSelection at its default that is probably not so, and an owner who wants the effect should set it to false; this is worth checking by hand. The class summary says the selected node is drawn on NodeColor, which would no longer be the full story, so it has to mention the new case.

Tests should pin down four cases for a selected node: focused and unfocused, each with the new colours unset and set, plus one with only the background set. A check with FullRowSelect on should look at a pixel near the right edge after focus leaves, since that is where a missed repaint would show. Focus going straight from the label edit box to another control deserves a manual look, because the tree itself may not receive a focus event then.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -15,12 +16,14 @@
 
 	/// <summary>
 	/// The repository tree: a TreeView that draws its nodes in the theme's colours (the selected node on
-	/// NodeColor, the node under the mouse on NodeBaseColor) with an OfficeNode's font, highlight and trailing text.
+	/// NodeColor, or on NodeColorUnfocused if that is set and the tree is without the focus, the node under the
+	/// mouse on NodeBaseColor) with an OfficeNode's font, highlight and trailing text.
 	/// </summary>
 	public class OfficeTreeView : TreeView
 	{
 		Color nodeBaseColor = SystemColors.ControlLight, nodeColor = SystemColors.Highlight;
 		Color fontColorHotTracking = SystemColors.HotTrack, fontColorSelected = SystemColors.HighlightText;
+		Color nodeColorUnfocused = Color.Empty, fontColorSelectedUnfocused = Color.Empty;
 
 		public OfficeTreeView()
 		{
@@ -31,6 +34,16 @@
 		public Color NodeColor { get { return nodeColor; } set { nodeColor = value; Invalidate(); } }
 		public Color FontColorHotTracking { get { return fontColorHotTracking; } set { fontColorHotTracking = value; Invalidate(); } }
 		public Color FontColorSelected { get { return fontColorSelected; } set { fontColorSelected = value; Invalidate(); } }
+
+		/// <summary>
+		/// Background of the selected node while the tree is without the focus; Color.Empty uses NodeColor.
+		/// </summary>
+		public Color NodeColorUnfocused { get { return nodeColorUnfocused; } set { nodeColorUnfocused = value; Invalidate(); } }
+
+		/// <summary>
+		/// Font colour of the selected node while the tree is without the focus; Color.Empty uses FontColorSelected.
+		/// </summary>
+		public Color FontColorSelectedUnfocused { get { return fontColorSelectedUnfocused; } set { fontColorSelectedUnfocused = value; Invalidate(); } }
 
 		public event NodeImageClickHandler NodeImageClick;
 		public event NodeActivatedHandler NodeActivated;
@@ -46,8 +59,12 @@
 		{
 			var node = e.Node as OfficeNode;
 			bool selected = (e.State & TreeNodeStates.Selected) != 0, hot = (e.State & TreeNodeStates.Hot) != 0;
-			Color back = selected ? NodeColor : hot ? NodeBaseColor : node != null && node.Highlighted ? node.HighlightedColor : BackColor;
-			Color fore = selected ? FontColorSelected : hot ? FontColorHotTracking : e.Node.ForeColor.IsEmpty ? ForeColor : e.Node.ForeColor;
+			// ContainsFocus, not Focused: the label edit box is part of the tree
+			bool unfocused = selected && !ContainsFocus;
+			Color selectedBack = unfocused && !NodeColorUnfocused.IsEmpty ? NodeColorUnfocused : NodeColor;
+			Color selectedFore = unfocused && !FontColorSelectedUnfocused.IsEmpty ? FontColorSelectedUnfocused : FontColorSelected;
+			Color back = selected ? selectedBack : hot ? NodeBaseColor : node != null && node.Highlighted ? node.HighlightedColor : BackColor;
+			Color fore = selected ? selectedFore : hot ? FontColorHotTracking : e.Node.ForeColor.IsEmpty ? ForeColor : e.Node.ForeColor;
 			Font font = node?.Font ?? e.Node.NodeFont ?? Font;
 			var bounds = FullRowSelect ? new Rectangle(e.Bounds.X, e.Bounds.Y, ClientSize.Width - e.Bounds.X, e.Bounds.Height) : e.Bounds;
 			using (var brush = new SolidBrush(back)) e.Graphics.FillRectangle(brush, bounds);
@@ -57,6 +74,27 @@
 				var at = new Point(e.Bounds.X + TextRenderer.MeasureText(e.Node.Text, font).Width, e.Bounds.Y);
 				TextRenderer.DrawText(e.Graphics, node.PostText, font, at, node.PostTextColor.IsEmpty ? fore : node.PostTextColor, TextFormatFlags.NoPrefix);
 			}
+		}
+
+		protected override void OnGotFocus(EventArgs e)
+		{
+			base.OnGotFocus(e);
+			InvalidateSelectedRow();
+		}
+
+		protected override void OnLostFocus(EventArgs e)
+		{
+			base.OnLostFocus(e);
+			InvalidateSelectedRow();
+		}
+
+		/// <summary>Repaints the selected node's row over its full width, if its colours depend on the focus.</summary>
+		void InvalidateSelectedRow()
+		{
+			if (NodeColorUnfocused.IsEmpty && FontColorSelectedUnfocused.IsEmpty) return;
+			var node = SelectedNode;
+			if (node == null || !node.IsVisible) return;
+			Invalidate(new Rectangle(0, node.Bounds.Y, ClientSize.Width, node.Bounds.Height));
 		}
 
 		protected override void OnNodeMouseClick(TreeNodeMouseClickEventArgs e)
